In the gift panel the submit button stays active while a gift is still being sent, so a second tap sends the same gift again. Only one gift should be in flight at a time: submit comes back after a failure, and after a success only with a new selection.

OnSubmitButton reads the count and property from the selected item and starts SendProperty, and the answer arrives later in the delegate. Nothing in between records that a request is running, and the button is not touched. The selection also stays as it was until the success branch calls UpdateMyProperties, so a second tap on a slow connection finds the same item and sends it again. After a success the button is still lit, although the reloaded items probably carry no selection.

Switching the button off when the send starts is not enough by itself. Picking another item during the wait goes through SelectedMyPropertyItem, which calls ActiveSubmitButton(true) and would light it again. I therefore keep a bSending flag and let ActiveSubmitButton take it into account, so every path to the button obeys the same rule. OnSubmitButton is public and a test invokes it by name, so it checks the flag too and does not rely on the button being hidden.

The flag has to be set before StartCoroutine, because a coroutine may run part of its work at once. It is cleared first thing in the delegate, before either branch. On failure the grid is not reloaded there, so I light submit again and the player can retry. On success I leave it off until an item is picked. This relies on SendProperty always calling its delegate, timeouts included; that is probably so but still has to be checked, since otherwise the panel would stay locked.

Take a selected item with a count of 2 and two taps before the answer. Today that starts two requests of 2 each, so the friend may receive 4; with the flag there is one request of 2. If that request returns an error, the dialog appears as now and the next tap sends again. A test should pin down the double call, a selection made during the wait, and the button state after each outcome.

@@ -151,17 +151,22 @@
 			}
 		}
 
-		if( selectedItem != null && selectedItem.bSelected )
+		if( !bSending && selectedItem != null && selectedItem.bSelected )
 		{
 			long targetValue = selectedItem.getCount();
 			MTexasPokerFrame.MyProperty property = selectedItem.MyPropertyItem;
             if (property != null)
             {
+                // Set before the request starts, so a second tap cannot send the gift again.
+                bSending = true;
+                ActiveSubmitButton(false);
+
                 // The gift goes to the user id of the friend set through setFriend. On success the
                 // inventory is reloaded so the grid matches the server, and a confirmation window
-                // is created under the UI Root object. On failure a dialog with a single middle
-                // button is shown under this panel's parent.
+                // is created under the UI Root object. On failure submit is enabled again and a
+                // dialog with a single middle button is shown under this panel's parent.
                 StartCoroutine(MTexasPokerFrame.WWWHelper.SendProperty(property.PropertyId, targetValue, FriendPlayer.getUserId(), delegate(string error, string response) {
+                    bSending = false;
                     // Starts as the failure text and is replaced only when error is null; only the
                     // failure branch displays it.
                     string msg = "赠送好友道具失败";
@@ -177,6 +182,7 @@
                     }
                     else
                     {
+                        ActiveSubmitButton(true);
                         CommonDialog dialog = CommonDialog.ShowCommonDialog(transform.parent, msg, string.Empty);
                         if (dialog != null)
                         {
@@ -251,8 +257,8 @@
 
 	/// <summary>
 	/// Static entry point for item widgets. It finds the panel by the GameObject name that the
-	/// factory copies from the prefab, then enables submit. Nothing in this class turns submit off
-	/// again after Awake.
+	/// factory copies from the prefab, then enables submit. While a gift is being sent, submit
+	/// stays off.
 	/// </summary>
 	public static void SelectedMyPropertyItem()
 	{
@@ -261,8 +267,17 @@
         window.ActiveSubmitButton(true);
 	}
 
+    /// <summary>
+    /// True from the start of a gift request until its answer arrives.
+    /// </summary>
+    bool bSending = false;
+
+    /// <summary>
+    /// Switches the two submit buttons together; submit cannot be enabled while bSending is set.
+    /// </summary>
     void ActiveSubmitButton(bool bActive)
     {
+        bActive = bActive && !bSending;
         SubmitButton.SetActive(bActive);
         NoSubmitButton.SetActive(!bActive);
     }
